Armor buffs on attackable units can be told to wear off after a delay, but weapon buffs cannot: once a unit's weapons are switched to the buffed bullets, they stay that way until some other code remembers to switch them back. Weapon buffs should be able to run out by themselves. Designers need a per-unit duration, and code needs a way to end a running buff after a given number of seconds and to ask how long is left. Units with no duration set must behave as they do today, and a leftover countdown must never cut a later buff short.

The two buffs on this class are not equally capable. For armor, DisableArmorBuffAfterDelay stores a delay, its comment says the value is counted down in LateUpdate, and LateUpdate has a matching check on m_armorBuffDisableDelay being above zero. For weapons there is only the plain on and off pair. EnableWeaponBuff checks that BuffedBulletDef exists and goes straight on to collect the child weapons, and nothing in it records when the buff should end.

The consequence is that every timed weapon buff needs an outside owner that keeps its own clock and calls DisableWeaponBuff at the right moment. If that owner is destroyed or simply forgets, the unit keeps firing the stronger bullets. The unit already ticks every frame and already does this job for armor, so the clock belongs here.

I follow the armor design: one private float holding the seconds left, with zero meaning that nothing is pending, and a small countdown in LateUpdate just ahead of the armor one. A coroutine is the obvious alternative, but it would need a stored handle so that a second call could cancel the first, and the remaining time would be awkward to read. A float is replaced by assignment and read directly, and it keeps the two buffs looking alike to the next reader.

There are two ways to start the clock because there are two kinds of user. A designer sets m_weaponBuffDuration on the prefab and every EnableWeaponBuff call then starts from that value. Code that knows better, such as an aura that wants the effect to linger after the unit leaves it, calls DisableWeaponBuffAfterDelay. The duration defaults to zero, so a unit whose prefab says nothing about it gets an open-ended buff, exactly what EnableWeaponBuff gives now.

Enabling again has to mean something definite. I let each EnableWeaponBuff call overwrite the countdown with the configured duration. For a timed unit that refreshes the buff to its full length. For an untimed unit it writes zero, which drops any delayed disable still pending, so a unit that steps back into an aura does not lose the buff to the countdown started when it stepped out. The cost is that order matters: a delay must be requested after the buff is enabled, and the method's summary says so. A negative duration typed in the inspector is clamped to zero and therefore also means no expiry.

A delay of zero needs care. The LateUpdate check only acts on values above zero, so storing zero would silently turn "end it now" into "never end it". DisableWeaponBuffAfterDelay therefore calls DisableWeaponBuff directly for zero or less. The armor method just stores whatever it is given; I leave that alone, since the need here is about weapons and changing armor timing could surprise existing callers.

DisableWeaponBuff has to clear the countdown as well, and it does so before the NormalBulletDef null check. Suppose a buff has 2 seconds left and is switched off by hand, and the unit then gets a delayed-disable buff of a different length; with the old value still ticking there would be room for confusion about which clock is running. Clearing first also covers pooling, because Init calls this method on each new pool life, so a unit recycled with time left on its clock starts clean.

Take a unit with BuffedBulletDef and NormalBulletDef set and a duration of 5. Under the present lines there is no duration at all: EnableWeaponBuff swaps the bullets and they are still swapped a minute later. Under the new lines the call sets the countdown to 5, a frame of 0.02 seconds brings it to 4.98, and after roughly 250 such frames it reaches zero or below and DisableWeaponBuff puts the normal definition back. A second EnableWeaponBuff at 1.5 seconds left sets it to 5 again.

Now take a unit with the default duration of 0 and a call to DisableWeaponBuffAfterDelay with 0.5 right after enabling, at a slow 0.2 seconds per frame. The countdown goes to 0.3, then 0.1, then about -0.1, and on that third frame the buff ends and the value is reset to exactly zero. Because of that reset, GetWeaponBuffTimeLeft never hands back a negative number once LateUpdate has finished. It returns zero both when no buff is on and when the buff has no time limit, which its summary states so that nobody reads zero as "not buffed".

Some limits stay. A unit without a NormalBulletDef has nothing to go back to, so its countdown ends but its weapons keep the buffed definition, just as a manual disable does for such a unit. Pausing is harmless: a zero delta subtracts nothing, so the time left holds still. AttackableObject has subclasses such as AttackableMeleeOpponent, and any subclass that overrides LateUpdate without calling the base would probably miss this countdown along with the armor one; that still has to be checked.

The only other thing to bring up to date is the comment at the top of the class, which lists what LateUpdate does and mentions only the armor-buff expiry. No existing signature changes, and the new public field simply appears in the inspector at its default.

Tests should pin down the default first: with duration 0, enabling leaves the time left at zero and the buffed bullets in place after many frames. Then that a positive duration restores the normal definition once and not before it has elapsed, that enabling again restarts it, that a later delay replaces an earlier one in both directions, that a zero delay ends the buff in the same call, and that disabling by hand leaves no time on the clock.

@@ -4,9 +4,9 @@
  * HP, collects renderers and orders the behaviour handlers, and OnReturnToPool clears the flag so
  * the next allocation runs it again. Hits go from OnAttacked to OnAttacked_Internal, which scales
  * the damage, reports it to objectives, lowers m_fCurrentHP and calls OnKilled at zero. LateUpdate
- * runs the off-screen despawn timer, the armor-buff expiry and the velocity estimate. Key events
- * are bound by reflection to methods on this object, and waypoint commands are passed on to the
- * behaviour handlers.
+ * runs the off-screen despawn timer, the weapon-buff and armor-buff expiry and the velocity
+ * estimate. Key events are bound by reflection to methods on this object, and waypoint commands
+ * are passed on to the behaviour handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,6 +383,20 @@
 			}
 			else {
 				m_fDespawnTimer = 0 ;
+			}
+		}
+		
+		// Count down a timed weapon buff. Zero means no expiry is pending, so an untimed buff stays
+		// on until DisableWeaponBuff is called.
+		if( m_weaponBuffDisableDelay > 0f )
+		{
+			// deltaTime is zero while time is paused, so the buff does not run out during a pause.
+			m_weaponBuffDisableDelay -= Time.deltaTime;
+			
+			if(m_weaponBuffDisableDelay <= 0f)
+			{
+				// This also sets the countdown back to exactly zero.
+				DisableWeaponBuff();
 			}
 		}
 		
@@ -1094,6 +1108,10 @@
 	
 	public void DisableWeaponBuff()
 	{
+		// Any pending expiry is dropped first, even when there is no normal definition to go back
+		// to. Init calls this method, so a countdown never carries over into the next pool life.
+		m_weaponBuffDisableDelay = 0f;
+		
 		// Only child weapons that already have a bullet definition are switched back to the normal
 		// one.
 		if(NormalBulletDef == null)
@@ -1114,6 +1132,10 @@
 		if(BuffedBulletDef == null)
 			return;
 		
+		// Every call restarts the expiry from the configured duration. A duration of zero clears
+		// any pending expiry, so the buff then stays on until it is disabled.
+		m_weaponBuffDisableDelay = Mathf.Max(0f, m_weaponBuffDuration);
+		
 		NPCWeapon[] npcWeapons = GetComponentsInChildren<NPCWeapon>();
 		
 		foreach(NPCWeapon weapon in npcWeapons)
@@ -1138,6 +1160,37 @@
 	{
 		// Counted down in LateUpdate, which then calls DisableArmorBuff.
 		m_armorBuffDisableDelay = delay;
+	}
+	
+	/// <summary>
+	/// Ends the current weapon buff after a delay, replacing any expiry already pending. With 3
+	/// seconds left, a delay of 10 makes it 10 and a delay of 1 makes it 1. Call it after
+	/// EnableWeaponBuff, because enabling the buff again discards the delay.
+	/// </summary>
+	/// <param name='delay'>
+	/// Delay in seconds. Zero or less ends the buff at once.
+	/// </param>
+	public void DisableWeaponBuffAfterDelay(float delay)
+	{
+		if(delay <= 0f)
+		{
+			// LateUpdate only counts down a positive delay, so storing zero would leave the buff
+			// on for good.
+			DisableWeaponBuff();
+			return;
+		}
+		
+		// Counted down in LateUpdate, which then calls DisableWeaponBuff.
+		m_weaponBuffDisableDelay = delay;
+	}
+	
+	/// <summary>
+	/// Seconds until the weapon buff runs out. Zero means that no expiry is pending, either because
+	/// no buff is on or because the buff has no time limit.
+	/// </summary>
+	public float GetWeaponBuffTimeLeft()
+	{
+		return m_weaponBuffDisableDelay;
 	}
 	
 	public void DisableArmorBuff()
@@ -1213,6 +1266,15 @@
 	protected float m_defaultArmorBuffFactor = 2.0f;
 	protected float m_fActiveArmorBuffFactor = 1.0f;
 	private float m_armorBuffDisableDelay = 0f;
+	/// <summary>
+	/// Seconds a weapon buff lasts after each EnableWeaponBuff call. Zero or less sets no time
+	/// limit.
+	/// </summary>
+	public float m_weaponBuffDuration = 0f;
+	/// <summary>
+	/// Seconds left before LateUpdate ends the weapon buff. Zero means no expiry is pending.
+	/// </summary>
+	private float m_weaponBuffDisableDelay = 0f;
 	private float m_patrolDamageModifier = 1f;
 
 	// status:
